A RemoteLoader should hold a usable object from construction until Unload, but today it can lose it in two ways. A hosted object that keeps the framework's default lease expires after a few idle minutes, so later Run calls fail although nobody has unloaded anything. And if the new domain is unloaded while the object is being created, the second attempt the constructor promises never takes place. Keep the object reachable through idle periods of any length until Unload, and make that second attempt really happen, with its failure reported rather than thrown. Existing callers must work unchanged.

The class promises that an object lives in a separate domain, that Run calls into it, and that Unload ends it. As far as its own description goes, Unload is the only thing that ends the object's life. I see two ways in which that is not so, and both leave the caller holding a RemoteLoader that looks fine but has nothing usable behind it.

The first is the remoting lease. CreateLoader stores the result of CreateInstanceAndUnwrap in the loader field and does nothing more with it. When the hosted type derives from MarshalByRefObject, that field holds a proxy, and the real object on the other side is governed by a lease. With framework defaults the lease starts at five minutes and a call tops it up to two minutes if less is left. Holding the proxy does not count as use. Once the lease runs out, the object is disconnected and any later call through the proxy raises a RemotingException.

Concretely, suppose the loader is built at 09:00 and the next Run comes at 09:20. Under the present lines the lease ends at about 09:05, so the 09:20 call hits a disconnected object. The header comment says failures are logged unless Run is asked to rethrow, so the ordinary caller probably just receives null, and a caller who asked for exceptions gets the RemotingException. In neither case does anything point at the real cause, which is only that time has passed.

Whether this strikes in practice depends on the hosted types. A type that overrides InitializeLifetimeService to return null never expires, and some of the hosted types may do that already; that still has to be checked. The class accepts any assembly and type name, though, so it should not rely on every hosted type remembering this detail.

The second way is the retry in the constructor. It has a catch for AppDomainUnloadedException that builds a fresh domain and calls CreateLoader again. But inside CreateLoader, the try around CreateInstanceAndUnwrap is followed directly by a catch for Exception, which takes the unloaded-domain case along with everything else. Execution then carries on to the check that logs "Remote Loader object was not created successfully". The exception never reaches the constructor, so the retry is dead code.

For the lease I want a sponsor, registered when the object is created and released in Unload. The alternative is to catch the RemotingException and create a new object when a call fails. That would silently discard whatever state the hosted object had built up between calls, and a caller would have no means of noticing. Calling the object on a timer is also possible, but it needs a method that is safe to call at any moment, and the class knows nothing about the methods of the type it hosts.

The framework has ClientSponsor for exactly this, and I prefer it to a sponsor class of our own. The lease in the other domain has to call back into the sponsor, and a type from the core library spares that domain any dependence on one of our assemblies for the callback. It also carries no expiring lease itself, so the sponsor cannot lapse before the object it protects. I give it a renewal of ten minutes: long enough that callbacks are rare, and short enough that an object whose domain refuses to unload still dies soon after the sponsor is withdrawn.

With that in place the same example works out differently. At about 09:05 the lease asks the sponsor and gets ten minutes, at about 09:15 it asks again, and at 09:20 the object is still connected, so Run reaches the method as it would have at 09:01. The hosted object also keeps its state, since it is the same instance throughout.

Not every created object has a lease. A serializable type that is not a MarshalByRefObject arrives as a local copy, so the cast gives null and there is nothing to sponsor. A type that has opted out of leases makes Register return false, and then no sponsor is kept. If registration fails for some other reason, I log it and keep the object, because it still works for as long as its own lease lasts, which is what callers have today. An AppDomainUnloadedException is the exception to that, since the object is then already lost.

A sponsor with no expiry has a cost: once it has been passed to the other domain, remoting holds on to it until it is explicitly disconnected. Dropping our field would therefore leak one sponsor per loader in the current domain. So the release closes the sponsor, which withdraws it from the lease, and then calls RemotingServices.Disconnect in a finally, even when the close fails. The same disconnect covers a sponsor whose registration did not succeed. Unload does this before it asks for the domain to go, while the lease can still be reached.

For the retry, CreateLoader gets a catch for AppDomainUnloadedException ahead of the general one. It logs the exception, so the first failure still leaves a trace, and then rethrows it. The constructor's existing handler finally runs. The created object and the sponsorship are settled before the loader field is assigned, so a domain that dies between creation and registration leaves loader null and not pointing at a dead proxy.

The retry also has to let go of the first attempt. If building the fresh domain failed, appDomain would still refer to the old one and the second CreateLoader would go straight back to it. Calling Unload first clears that field, and it also disposes of the domain in the odd case where the exception came from the hosted type's own InitializeLifetimeService while our domain was still alive. If the domain really is gone, unloading it probably fails, and Unload's own handler takes care of that at the price of a log entry.

Take a domain that is unloaded just before CreateInstanceAndUnwrap and a second one that stays up. The present lines leave loader null and log that the object was not created. The new lines log the AppDomainUnloadedException, build the second domain and end with a working loader. If the second domain dies too, the exception reaches the constructor's inner handler, which according to its comment only logs, so construction still does not throw. In that case the "not created successfully" text is not logged, because the exception says more.

A test for the lease should host a small MarshalByRefObject whose InitializeLifetimeService sets a very short initial lease and renew-on-call time, wait well past both, and check that Run still returns its value and that a counter in the object has kept its count. The lease manager in the hosted domain polls at intervals, so the wait has to exceed one poll. A second case should host a type that returns null from InitializeLifetimeService, and a third a serializable type, both still created and callable. For the retry, a hosted InitializeLifetimeService that throws AppDomainUnloadedException the first time only, keyed on something outside the domain such as a temporary file, should give a loader that works. Calling Unload twice should stay harmless.

@@ -1,8 +1,10 @@
 /*
  * Hosts an object of a named type inside a separately created AppDomain and invokes its public
  * instance methods by name, so the loaded code can be dropped later by unloading that domain. The
- * constructor builds the domain and then creates the object in it. Run calls into that object, and
- * Unload tears the domain down. The constructor and Run each attach the shared AssemblyLoader
+ * constructor builds the domain and then creates the object in it, and does both once more if the
+ * domain is unloaded meanwhile. A sponsor renews the remoting lease of the object, so that it does
+ * not expire between two calls. Run calls into that object, and Unload withdraws the sponsor and
+ * tears the domain down. The constructor and Run each attach the shared AssemblyLoader
  * resolve handler to the current domain only while they work. Failures are logged through the
  * exception services instead of thrown, unless Run is asked to rethrow.
  */
@@ -12,14 +14,21 @@
 using TalreLio.Core.ExceptionHandling;
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services.Configuration;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Versioning;
 namespace TalreLio.Core.Utils
 {
     public sealed class RemoteLoader
     {
         /// <summary>
-        /// Set by CreateTempAppDomain and cleared by Unload; it stays null when domain creation
-        /// failed.
+        /// The time the sponsor grants each time the lease of the hosted object runs out. It also
+        /// bounds how long the object can outlive the sponsor when its domain refuses to unload.
+        /// </summary>
+        private static readonly TimeSpan LoaderRenewalTime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Set by CreateTempAppDomain and cleared by Unload, which the constructor also calls before
+        /// its second attempt; it stays null when domain creation failed.
         /// </summary>
         private AppDomain appDomain;
         /// <summary>
@@ -27,6 +36,11 @@
         /// and the constructor does not report that to its caller.
         /// </summary>
         private object loader;
+        /// <summary>
+        /// Keeps the hosted object connected while no calls are made. It is null when the object has
+        /// no lease to renew, when registration failed, and after Unload.
+        /// </summary>
+        private ClientSponsor loaderSponsor;
 
         public RemoteLoader(string appDomainName, string assemblyName, string typeName)
         {
@@ -42,10 +56,13 @@
             }
             catch (AppDomainUnloadedException)
             {
-                // If the domain was unloaded during creation, a fresh domain is built and creation
-                // is tried once more; a second failure is only logged.
+                // If the domain was unloaded during creation, the remains of the first attempt are
+                // cleared away, a fresh domain is built and creation is tried once more; a second
+                // failure is only logged.
                 try
                 {
+                    // Without this, a failed rebuild would send CreateLoader back to the old domain.
+                    Unload();
                     CreateTempAppDomain(appDomainName);
                     CreateLoader(assemblyName, typeName);
                 }
@@ -112,6 +129,9 @@
                 // The reference is dropped before the domain goes away, so it is not used after
                 // unloading.
                 loader = null;
+                // The lease lives in the other domain, so the sponsor is withdrawn while that domain
+                // can still be reached.
+                ReleaseSponsor();
                 try
                 {
                     AppDomain.Unload(appDomain);
@@ -171,6 +191,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a sponsor for the lease of the created object. A failure is logged and leaves
+		/// the object usable for as long as its own lease lasts; only AppDomainUnloadedException is
+		/// passed on, because the object is lost in that case.
+		/// </summary>
+		private void SponsorLoader(object createdLoader)
+		{
+			// Only an object that is reached by reference has a lease. A serializable one arrives as
+			// a copy in this domain and never expires.
+			MarshalByRefObject remoteObject = createdLoader as MarshalByRefObject;
+			if (remoteObject == null)
+				return;
+
+			ClientSponsor newSponsor = new ClientSponsor(LoaderRenewalTime);
+			bool registered = false;
+			try
+			{
+				// Register returns false when the object has opted out of leases, and then there is
+				// nothing to renew.
+				registered = newSponsor.Register(remoteObject);
+			}
+			catch (AppDomainUnloadedException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				IHandledExceptionService hes = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+				hes.LogExceptionHandler(ex);
+			}
+			finally
+			{
+				// A sponsor that is not in use must not stay published to the other domain.
+				if (registered)
+					loaderSponsor = newSponsor;
+				else
+					RemotingServices.Disconnect(newSponsor);
+			}
+		}
+
 		private void CreateLoader(string assemblyName, string typeName)
 		{
 			if (appDomain != null)
@@ -179,12 +239,24 @@
 				{
 					// The type is created in the new domain, and the result is unwrapped for use
 					// from this domain.
-					loader = appDomain.CreateInstanceAndUnwrap(assemblyName, typeName);
-				}
-				catch (Exception ex)
-				{
+					object createdLoader = appDomain.CreateInstanceAndUnwrap(assemblyName, typeName);
+					// The field is set last, so it never refers to an object whose domain was
+					// unloaded before the sponsor could be registered.
+					SponsorLoader(createdLoader);
+					loader = createdLoader;
+				}
+				catch (AppDomainUnloadedException ex)
+				{
+					// The constructor answers this one with a fresh domain, so it is logged here and
+					// then passed on.
 					IHandledExceptionService hes = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 					hes.LogExceptionHandler(ex);
+					throw;
+				}
+				catch (Exception ex)
+				{
+					IHandledExceptionService hes = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+					hes.LogExceptionHandler(ex);
 				}
 
 				// This also covers the catch above, where a failed creation leaves loader null.
@@ -193,6 +265,38 @@
 					IHandledExceptionService hes = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 					hes.LogHandler("Remote Loader object was not created successfully");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the sponsor from the lease, so that nothing keeps the hosted object alive any
+		/// longer. Does nothing when no sponsor is registered.
+		/// </summary>
+		private void ReleaseSponsor()
+		{
+			if (loaderSponsor == null)
+				return;
+
+			ClientSponsor oldSponsor = loaderSponsor;
+			loaderSponsor = null;
+			try
+			{
+				oldSponsor.Close();
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// The lease went away together with its domain.
+			}
+			catch (Exception ex)
+			{
+				IHandledExceptionService hes = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+				hes.LogExceptionHandler(ex);
+			}
+			finally
+			{
+				// The sponsor has no lease of its own, so remoting would hold on to it for as long as
+				// the current domain lives if it were not disconnected here.
+				RemotingServices.Disconnect(oldSponsor);
 			}
 		}
 
